The new game option works out where backing out of the difficulty menu leads from the auto save setting, not from the menu the player was actually in. If the difficulty menu is opened directly while auto save selection is enabled, backing out lands in an auto save slot menu that was never shown. If the slot menu is opened directly while that setting is off, backing out of the following difficulty menu skips the slot menu. Backing out should return to the slot menu exactly when the player came through it, and otherwise to the start menu. The normal flow from the start menu must stay the same.

ShowDifficulty picks its first callback, the one that leads back, by testing autoSaveSelection. That setting says whether the slot step is configured to be part of the chain. It does not say whether the player has just been through it. The two agree as long as everything starts at Use, because Use runs the first enabled step, and this is why the fault stays hidden in the ordinary flow.

They stop agreeing once one of the other entry points is called. ShowAutoSaveSlot and ShowDifficulty are both public, and ShowDifficulty is virtual as well, so a custom menu or a derived option can reasonably start at either of them. Take autoSaveSelection true and a direct call to ShowDifficulty. The present condition is true, so the first callback is ShowAutoSaveSlot and the player backs out into a menu they never opened. With the route remembered instead, no slot has been accepted, so the callback is the start menu's Show.

The opposite case goes wrong too. Take autoSaveSelection false, difficultySelection true and a direct call to ShowAutoSaveSlot. Accepting a slot leads to ShowDifficulty, where the present condition is false, so backing out jumps to the start menu and the player cannot correct the slot choice. Under the new lines, accepting the slot records that fact before the difficulty menu opens, and backing out returns to ShowAutoSaveSlot.

I keep the route in a private bool, passedAutoSaveSlot. Passing it as a parameter to ShowDifficulty would be tidier on paper, but the method is virtual and a changed signature would break any override. Opening difficultyMenu straight from the slot menu's second callback would avoid the state, but it would bypass such an override, which the chain respects today. So the second callback becomes a small private method, ContinueToDifficulty, that sets the flag and then calls ShowDifficulty, and the virtual call stays in the chain.

The flag is only useful if it never outlives its chain. ShowAutoSaveSlot clears it, since a slot menu that is being shown has nothing accepted yet, and that also covers coming back from the difficulty menu and then returning to the start menu. StartNewGame clears it before it calls Maki.Game.NewGame, so a later direct call to ShowDifficulty does not inherit the old route. Use clears it as well, in case an earlier chain was closed from outside without either callback running. I considered setting the flag only for the duration of the ShowDifficulty call, but an override that waits before calling the base method would then lose it.

For players who begin at Use nothing should differ. With both selections on, the slot menu comes first, accepting sets the flag, and backing out of the difficulty menu returns to the slot menu as it does now. With only the difficulty step on, the flag is false and backing out reaches the start menu. The second callback of the difficulty menu remains StartNewGame, and the input ID is still read from Maki.Control.InputID whenever a menu is shown. The start menu setup creates this option by name and recognises it by type, and neither is touched.

The new field sits in a class whose public fields carry editor attributes, so they are probably saved as settings. Being private and without such an attribute, the flag is probably ignored by that mechanism, but I still want to check that it does not turn up in saved settings data. The comment at the top describes the callbacks of both menus in general terms, and I make it spell out the new rule for the difficulty menu.

A test should pin down both direct entries with the setting at odds with the route, plus the two ordinary flows from Use. It should also accept a slot, back out twice to the start menu, and then open the difficulty menu directly, expecting its first callback to lead to the start menu. Repeating that after StartNewGame covers the other place where the route has to be forgotten.

@@ -1,7 +1,9 @@
 /*
  * Starts a new game from the start menu, optionally passing first through an auto save slot menu
- * and then a difficulty menu. Use runs the first enabled step. Each menu's first callback leads to
- * the earlier step or the start menu, and its second leads to the later step or StartNewGame.
+ * and then a difficulty menu. Use runs the first enabled step. The auto save slot menu's first
+ * callback leads to the start menu. The difficulty menu's first callback leads to the auto save
+ * slot menu if the player came through it, otherwise to the start menu. The second callback of
+ * each menu leads to the later step or StartNewGame.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -39,6 +41,10 @@
 		[EditorEndFoldout]
 		public DifficultyControl difficultyMenu = new DifficultyControl();
 		
+		// True while the player is past the auto save slot menu in the current chain. Decides
+		// where the difficulty menu leads back to, independent of the autoSaveSelection setting.
+		private bool passedAutoSaveSlot = false;
+		
 		public NewGameStartMenuOption()
 		{
 		}
@@ -54,6 +60,8 @@
 		
 		public override void Use()
 		{
+			// A new chain starts here, an earlier one may have been closed without a callback.
+			this.passedAutoSaveSlot = false;
 			if (this.autoSaveSelection)
 			{
 				this.ShowAutoSaveSlot();
@@ -70,21 +78,30 @@
 		
 		public void ShowAutoSaveSlot()
 		{
-			// With both selections enabled, the chain runs auto save slot, then difficulty, then
-			// StartNewGame. With only this one enabled, the second callback goes straight to
-			// StartNewGame.
+			// No slot is accepted yet, also when the player comes back from the difficulty menu.
+			this.passedAutoSaveSlot = false;
+			// With the difficulty selection enabled, the second callback goes on to the difficulty
+			// menu, otherwise straight to StartNewGame.
 			this.autoSaveSlot.Show(new Notify(ORK.StartMenu.menu.Show), 
-			                       (this.difficultySelection) ? (new Notify(this.ShowDifficulty)) : 
+			                       (this.difficultySelection) ? (new Notify(this.ContinueToDifficulty)) : 
 			                       new Notify(this.StartNewGame), 
 			                       Maki.Control.InputID);
 		}
 
+		private void ContinueToDifficulty()
+		{
+			// Remembers the route before the difficulty menu picks its callbacks.
+			this.passedAutoSaveSlot = true;
+			this.ShowDifficulty();
+		}
+
 		public virtual void ShowDifficulty()
 		{
-			// The first callback leads back to the auto save slot menu when that step is enabled,
-			// otherwise to the start menu. The second callback always leads to StartNewGame.
+			// The first callback leads back to the auto save slot menu when the player came
+			// through it, otherwise to the start menu. The second callback always leads to
+			// StartNewGame.
 			this.difficultyMenu.Show(
-				(this.autoSaveSelection) ? (new Notify(this.ShowAutoSaveSlot)) : 
+				(this.passedAutoSaveSlot) ? (new Notify(this.ShowAutoSaveSlot)) : 
 				new Notify(ORK.StartMenu.menu.Show),
                 new Notify(this.StartNewGame), 
                 Maki.Control.InputID);
@@ -94,6 +111,8 @@
 		{
 			// The direct path in Use and every menu chain end here, calling Maki.Game.NewGame with
 			// true and false.
+			// The chain is over, a later one must not inherit its route.
+			this.passedAutoSaveSlot = false;
 			Maki.Game.NewGame(true, false);
 		}
 	}
